The bowling scoring tests use such even numbers that a wrong scorer could still pass them. Every spare frame is 5 + 5 followed by another 5, so "the next ball" has the same value as either of the frame's own balls. The only strike that is followed by non-strikes is followed by an open frame, so "the next two balls" always equals "the next frame's pins". Nothing covers a spare before a strike, two strikes in a row that are followed by an open frame, or a ninth-frame strike whose bonus reaches into the tenth frame's bonus balls. The tests should catch these wrong readings of the scoring rules.

The spare test plays ten identical `Frame(5, 5)` calls and then one `Ball(0, 5)` for the tenth frame's extra ball. It expects ten "15" entries and a total of 150. The expected values are right, but nearly any way of adding five to a spare frame produces them. A scorer that adds the next ball gives 10 + 5 = 15. A scorer that mistakenly adds the frame's own second ball again also gives 10 + 5 = 15, and so does one that adds the frame's own first ball. The test cannot tell these apart. Its comment, "10 plus the next ball's 5", names the rule but does not enforce it.

The strike test plays `Frame(10)`, then `Frame(3, 4)`, then zeros, and expects 17, 7, 0 and 24. After the strike comes an open frame, so the next two balls (3 and 4) are also the whole next frame. A scorer that adds the next frame's pinfall instead of the next two balls gets 17 as well. The classic mistake, a strike followed by a strike, needs its second bonus ball from two frames ahead. The perfect game is the only test that touches consecutive strikes, and in it every ball is a ten, so it never tests reaching past a strike into an ordinary frame.

The tenth-frame strike test plays nine frames of zeros first. The ninth frame therefore has no bonus of its own, and nothing checks that a ninth-frame strike counts the tenth frame's first ball and then the first bonus ball. That bonus ball belongs to no regular frame, so a scorer that walks frame by frame could easily miss it.

I fix this by choosing pin counts so that every wrong reading gives a different number, and not by adding more assertions on the even cases. For the spare test I use a ladder. For k from 1 to 9 the call is `Frame(k, 10 - k)`, and the helper's second ball starts at pin k, so it knocks the remaining 10 - k pins without counting any pin twice. The tenth frame is `Frame(2, 8)` and the bonus is `Ball(0, 3)`. Frame k for k up to 8 then scores 10 + (k + 1), which is 12 through 19. The ninth frame is 9 + 1 followed by the tenth frame's 2, so it scores 12. The tenth scores 10 + 3 = 13. The sum of 12 to 19 is 124, so the total is 124 + 12 + 13 = 149.

I check that the ladder really separates the wrong readings. Frame k's own first ball is k and its next ball is k + 1. Its own second ball is 10 - k, which would equal k + 1 only at k = 4.5. Adding the next two balls gives frame k 10 + (k + 1) + (9 - k) = 20, where the right answer is 11 + k. For the ninth frame, 20 differs from 12. With the old 5 + 5 input every one of these readings but the last gave 15. With the new input the first frame, for example, is 12 only if the scorer takes exactly the next ball. Taking the frame's own second ball gives 19, and taking its first ball gives 11.

For strikes I add a test of two strikes followed by 3 + 4 and then seven frames of zeros. The first strike's bonus is the second strike plus the 3, so it scores 23. The second strike scores 10 + 3 + 4 = 17, the third frame 7, and the total is 47. A scorer that adds the next frame's pinfall would give the first frame 20. One that stops at the next frame's balls would give it 10 + 10 = 20 too. I also assert that `Ball3` shows "X". The existing sound test shows that `Ball3` is the label for the second frame's first ball, since the third throw there shows "-". This pins down that the strike mark lands on the right frame and not only on `Ball1`.

A spare followed by a strike is another gap. I add a test of `Frame(4, 6)`, `Frame(10)`, `Frame(2, 3)` and seven zero frames. The spare must take only the strike's ten, so it scores 20, not 22 as it would if it also took the 2 after the strike. The strike scores 15, the third frame 5, and the total is 40. That is three plus seven, which makes the required ten frames.

For the end of the game I add a test of eight zero frames, a ninth-frame strike, a tenth-frame strike, and bonus balls of 3 and 4. The ninth frame scores 10 + 10 + 3 = 23 and the tenth 17, for 40. I read the last two board entries with `Board().Skip(8)`, which comes from the `System.Linq` the file already imports. Before the last ball I assert that the finish window is still hidden, because two bonus balls are owed after a tenth-frame strike. The existing tenth-frame test asserts the same thing.

None of the existing assertions get weaker. The spare test still checks the whole board, the final total, and that the game is not over before the bonus ball, only with input that can fail. The old comment about "the next ball's 5" would now be false, so I rewrite it to explain the ladder and why it catches a bonus taken from the wrong ball. Every new game is exactly ten frames plus the bonus balls the rules allow, so none of these tests depends on how the game treats extra throws.

@@ -171,13 +171,29 @@
 	[Fact]
 	public void SparesAddTheNextBall() {
 		Play();
-		// Each spare scores 10 plus the next ball's 5, so 15 a frame and 150 in all. The tenth
-		// frame needs one more ball.
-		for (int i = 0; i < 10; i++) Frame(5, 5);
-		Assert.False(Shown("FinishWindow"));
-		Ball(0, 5);
-		Assert.Equal(Enumerable.Repeat("15", 10), Board());
-		Assert.Equal("150", Text("FinalScore"));
+		// Frame k for k from 1 to 8 is k + (10 - k) and the next frame opens with k + 1, so it scores
+		// 11 + k, from 12 up to 19. The ninth is 9 + 1 before a tenth of 2 + 8, so 12, and the tenth
+		// needs one more ball, a 3, so 13. That is 124 + 12 + 13 = 149 in all. No frame's next ball
+		// equals one of its own, so a bonus taken from the wrong ball shows.
+		for (int k = 1; k <= 9; k++) Frame(k, 10 - k);
+		Frame(2, 8);
+		Assert.False(Shown("FinishWindow"));
+		Ball(0, 3);
+		Assert.Equal(new[] { "12", "13", "14", "15", "16", "17", "18", "19", "12", "13" }, Board());
+		Assert.Equal("149", Text("FinalScore"));
+	}
+
+	[Fact]
+	public void SpareBeforeAStrikeAddsOnlyTheStrikeBall() {
+		Play();
+		// The spare scores 10 + 10 = 20 and must not reach on to the 2 after the strike, which scores
+		// 10 + 2 + 3 = 15; then 5 and zeros, for 40 in all.
+		Frame(4, 6);
+		Frame(10);
+		Frame(2, 3);
+		for (int i = 0; i < 7; i++) Frame(0, 0);
+		Assert.Equal(new[] { "20", "15", "5" }, Board().Take(3));
+		Assert.Equal("40", Text("FinalScore"));
 	}
 
 	[Fact]
@@ -194,6 +210,21 @@
 	}
 
 	[Fact]
+	public void StrikeBeforeAStrikeTakesItsSecondBonusBallFromTheFrameAfter() {
+		Play();
+		// The first strike's next two balls are the second strike and the 3 after it, so 10 + 10 + 3
+		// = 23; the second scores 10 + 3 + 4 = 17, then 7 and zeros, for 47 in all.
+		Frame(10);
+		Frame(10);
+		Frame(3, 4);
+		for (int i = 0; i < 7; i++) Frame(0, 0);
+		Assert.Equal("X", Text("Ball1"));
+		Assert.Equal("X", Text("Ball3"));
+		Assert.Equal(new[] { "23", "17", "7" }, Board().Take(3));
+		Assert.Equal("47", Text("FinalScore"));
+	}
+
+	[Fact]
 	public void StrikeInTheTenthGetsTwoMoreBalls() {
 		Play();
 		for (int i = 0; i < 9; i++) Frame(0, 0);
@@ -204,6 +235,21 @@
 		Ball(3, 4);
 		Assert.Equal("17", Text("Frame10"));
 		Assert.Equal("17", Text("FinalScore"));
+	}
+
+	[Fact]
+	public void NinthFrameStrikeTakesItsBonusFromTheTenth() {
+		Play();
+		for (int i = 0; i < 8; i++) Frame(0, 0);
+		// The ninth-frame strike's next two balls are the tenth's strike and its first bonus ball, so
+		// 10 + 10 + 3 = 23; the tenth scores 10 + 3 + 4 = 17, for 40 in all.
+		Frame(10);
+		Frame(10);
+		Ball(0, 3);
+		Assert.False(Shown("FinishWindow"));
+		Ball(3, 4);
+		Assert.Equal(new[] { "23", "17" }, Board().Skip(8));
+		Assert.Equal("40", Text("FinalScore"));
 	}
 
 	[Fact]
